The pressure unit option list takes more code than its job needs. The items live in a separate private list, named after condition units although it holds pressure units, and that list starts empty, is filled elsewhere in the class and is exposed through a property that only forwards to it. Picking the units of one unit system is a hand-written copy loop, and several imports serve nothing here. Please simplify this so that the list is defined in one place and reads directly. Tank view models must get the same items, in the same order, as today.

The data here passes through three stops before anyone can read it. ConditionUnitItemSource is declared as an empty list, the static constructor walks the PressureUnits values and adds one PressureUnitOptionItem for each, and ItemSource does nothing but return that field. To learn what ItemSource contains, I have to follow the getter to the field and then the field to the constructor. The field name makes this worse, because it speaks of condition units while everything in it is a pressure unit.

GetItems has the same shape on a smaller scale. It creates an empty list, loops over ItemSource, compares i.UnitSystem with sys, adds the matches and returns the result. That is a plain filter spelled out in nine lines. Nothing in it is wrong, but the single fact that matters, the equality on UnitSystem, sits in the middle of bookkeeping that the standard library already does.

My plan is to make ItemSource a get-only property with an initializer that takes the enum values, turns each into an item and collects them into a list. The private field then has no purpose and goes away, and so does the static constructor. What remains of the constructor is the mapping from one PressureUnits value to one option item, which I keep as a small private method called CreateItem. The existing comment about tagging each unit with its unit system belongs to exactly that mapping, so it stays above it and is still true. GetItems becomes a Where on UnitSystem followed by ToList.

I need to be careful about the form of the property. Writing ItemSource with an arrow body would look just as short, but it would build a new list with new items on every read. Today the items are created once and every call to GetItems hands out the same objects. The tank view models keep a selected PressureUnitOptionItem and offer the result of GetItems as the choices, so a selection is probably matched by reference somewhere. An initializer runs once and keeps that identity; an arrow body would lose it.

The alternative of leaving the static constructor and only renaming the field is smaller, but it keeps the split between declaration, filling and forwarding, which is the real awkwardness. Another option is to precompute a dictionary from unit system to items. That adds a second structure to hold in step with the first, and GetItems would have to copy from it anyway, since each call returns a fresh list today and a caller may be free to alter what it receives. A filter over the one list is simpler and does the same work as the present loop.

Order and duplicates deserve a check. The present foreach takes Enum.GetValues in the order it yields and casts each element to PressureUnits. Cast followed by Select goes through the same array in the same order, so if two enum names happen to share a value, both entries still appear. Where also keeps the source order. Both chains end in ToList, so nothing is evaluated lazily after the call returns, and the declared types remain List of PressureUnitOptionItem, which is what the callers compile against, including the one that exposes the result as an IList.

To make it concrete, suppose ItemSource holds three items whose UnitSystem values are A, B and A. With sys equal to A, the present loop adds the first, skips the second, adds the third and returns a list of two. The new expression keeps the first and third and returns a list of two holding the same two objects. If sys is a value that no item carries, say (UnitSystems)99, the present loop never adds anything and returns an empty list with Count 0; the new expression also gives an empty list and not null.

One subtle difference comes from dropping the explicit static constructor. The runtime then has more freedom about when it initializes the class, so the items may be created somewhat earlier or later than now. The initializer only depends on the enum and on the two EnumHelper calls the constructor already makes, so I expect no caller to notice. Should one of those calls throw, the failure would still arise during type initialization, as it does today.

The imports need a small adjustment as well. Cast, Select, Where and ToList need System.Linq. The three System.Windows imports are not used by anything in this list handling, and List here is the generic collection, not the document element of the same name. The import of the ViewModel namespace is redundant because the code already sits in a namespace nested inside it, so its names resolve without help. The data types import stays, since PressureUnits and UnitSystems probably come from there.

A test should pin what callers rely on. ItemSource should have one item per entry of Enum.GetValues for PressureUnits, in that order, with Name and UnitSystem equal to what EnumHelper returns for that value. Two reads of ItemSource should give the same instance. For every UnitSystems value, GetItems should return exactly the items tagged with it, in order and as the same objects ItemSource holds, while two calls return separate lists. These checks hold for the present code too, so they can be written first and run on both sides of the change.

@@ -1,10 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Documents;
+using System.Linq;
 using Welbetor.IA.DRS.Datatypes.DataTypes;
-using Welbetor.IA.DRS.UI.ViewModel;
 
 namespace Welbetor.IA.DRS.UI.ViewModel.Tanks
 {
@@ -37,10 +34,11 @@
         /// <summary>
         /// Gets the PressureUnit item source
         /// </summary>
-        public static List<PressureUnitOptionItem> ItemSource
-        {
-            get { return ConditionUnitItemSource; }
-        }
+        public static List<PressureUnitOptionItem> ItemSource { get; } =
+            Enum.GetValues(typeof(PressureUnits))
+                .Cast<PressureUnits>()
+                .Select(CreateItem)
+                .ToList();
 
         /// <summary>
         /// 获取指定单位制对应的Pressure单位
@@ -49,45 +47,29 @@
         /// <returns></returns>
         public static List<PressureUnitOptionItem> GetItems(UnitSystems sys)
         {
-            List<PressureUnitOptionItem> items = new List<PressureUnitOptionItem>();
-            foreach(PressureUnitOptionItem i in ItemSource)
-            {
-                if(i.UnitSystem == sys)
-                {
-                    items.Add(i);
-                }
-            }
-            return items;
+            return ItemSource.Where(i => i.UnitSystem == sys).ToList();
         }
 
-        #region Attributes
-
-        private static List<PressureUnitOptionItem> ConditionUnitItemSource =
-            new List<PressureUnitOptionItem>();
-
-        #endregion Attributes
-
-        #region Static Constructor
+        #region Item Creation
 
         /// <summary>
         /// Each pressure unit is tagged with its unit system here, so GetItems depends on
         /// EnumHelper.GetUnitSystemType for grouping; a unit mapped to the wrong system shows under
         /// the wrong choice.
         /// </summary>
-        static PressureUnitOptions()
+        /// <param name="pu">The pressure unit the item stands for</param>
+        /// <returns>A new option item for the unit</returns>
+        private static PressureUnitOptionItem CreateItem(PressureUnits pu)
         {
-            foreach (PressureUnits pu in Enum.GetValues(typeof(PressureUnits)))
+            return new PressureUnitOptionItem()
             {
-                ConditionUnitItemSource.Add(new PressureUnitOptionItem()
-                {
-                    Name = EnumHelper.GetDisplayName(pu),
-                    Value = pu,
-                    UnitSystem = EnumHelper.GetUnitSystemType(pu)
-                });
-            }
+                Name = EnumHelper.GetDisplayName(pu),
+                Value = pu,
+                UnitSystem = EnumHelper.GetUnitSystemType(pu)
+            };
         }
 
-        #endregion Static Constructor
+        #endregion Item Creation
 
     }
 }
